Code that prints or checks the additional income tax information has to go through all eleven positions by hand, and nothing on the class says which of them are filled in. Callers should be able to get just the filled positions, each with its element name, in numeric order. The XML must stay as it is.

The class is a plain set of properties for XmlSerializer. Its header says there are eleven positions, P_ID_1 through P_ID_11, and that the class only sets element names and a namespace. That is enough to write the document, but not to read one back for display or review. The positions do not share one type, since the header speaks of amount and item types, so a caller has to name each property and test it separately. If one is forgotten, nothing signals the omission.

I want the class to answer this itself, because it is the one place that knows the full set and its order. A method, WypelnionePozycje, returns pairs of name and value for every position that is not null. I prefer a method to a property because XmlSerializer does not look at methods, so no ignore attribute is needed and the document is unaffected. Reflection over the properties would be shorter, but its order is not guaranteed, and sorting by name would put P_ID_10 before P_ID_2. An explicit list keeps the numeric order plain. The names come from nameof, which matches the element name where the attribute sets only a namespace, as it does on P_ID_10 and P_ID_11.

Take an object with only P_ID_1 and P_ID_11 set. Today a caller learns that only by checking eleven properties. With the method it gets two entries, named "P_ID_1" and "P_ID_11", in that order. A new object with nothing set gives an array of length 0, not null. The value is typed as object, so callers tell an amount from an item by its type. This relies on the position types being classes, which is probably so; a struct would always count as filled. A position object that exists but has no content also counts as filled, because it would still be written as an element.

The statement class that holds this type as a property keeps working as it does. The header sentence saying the class only sets names and a namespace stops being true, so it has to change too. A test should pin the numeric order with all eleven set, the empty case, and that serialized output contains nothing new.

@@ -2,8 +2,8 @@
  * Describes additional information about income tax as eleven positions, P_ID_1 through P_ID_11,
  * for XmlSerializer. Every position is placed in the common definitions namespace shared with the
  * statement headers, so the element names stay in that namespace whichever statement document
- * contains this class. The amount and item types are defined elsewhere, and this class only sets
- * the element names and namespace for each of them.
+ * contains this class. The amount and item types are defined elsewhere. This class sets the
+ * element names and namespace for each of them, and can list the positions that are filled in.
  */
 namespace XMLSprFinWspolne;
 
@@ -31,4 +31,24 @@
   public KwotaOkres P_ID_10{ get; set; }
   [System.Xml.Serialization.XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
   public KwotaOkres P_ID_11{ get; set; }
+
+  // Filled positions with their element names, in numeric order. Not seen by XmlSerializer.
+  public (string Nazwa, object Wartosc)[] WypelnionePozycje()
+  {
+    var pozycje = new (string Nazwa, object Wartosc)[]
+    {
+      (nameof(P_ID_1), P_ID_1),
+      (nameof(P_ID_2), P_ID_2),
+      (nameof(P_ID_3), P_ID_3),
+      (nameof(P_ID_4), P_ID_4),
+      (nameof(P_ID_5), P_ID_5),
+      (nameof(P_ID_6), P_ID_6),
+      (nameof(P_ID_7), P_ID_7),
+      (nameof(P_ID_8), P_ID_8),
+      (nameof(P_ID_9), P_ID_9),
+      (nameof(P_ID_10), P_ID_10),
+      (nameof(P_ID_11), P_ID_11),
+    };
+    return System.Array.FindAll(pozycje, pozycja => pozycja.Wartosc != null);
+  }
 }
